Stage info can be asked whether a stage is normal or parallel, but there is no such question for hidden stages, so those can only be recognised by comparing the raw type number. Code that already holds a stage type value has to cast it as well. Both should be answerable from the stage info itself, with the existing checks giving the same answers as today.

Type is a plain int, and each Is check casts one StageType member and compares it with that int. IsNormal does this for Normal and IsParallel does it for Parallel, which is where the class ends. The comment inside IsNormal treats 0 to 4 as the meaningful range, yet hidden stages, whose value is 4, have no check of their own. A caller can only find one by casting StageType.Hidden itself or by ruling out everything else, and ruling out also catches numbers that mean nothing.

The second gap is related. The tour map list branches on the named checks, which suits code that knows the kind in advance. DataManager, however, has GetLastOrderStageInfo, which takes a StageInfo.StageType as a parameter. Code like that cannot pick a named method without a switch, so it probably casts and compares by hand. I want one question that accepts the enum value, so the int representation stays this class's concern.

I add IsHidden after IsParallel, in the same shape as its neighbour, and IsStageType right after IsNormal, taking the StageType to compare. Turning Type into the enum would be tidier on paper, but it is a public int that the constructor fills and that TourMapStagePane compares between two stages, so changing it risks callers for little gain. I also leave the bodies of the existing checks alone: routing them through the new method would give the same results and only widen the change.

With Type 4, IsNormal and IsParallel both return false today, and nothing named says what the stage is. Afterwards those two still return false, while IsHidden returns true and IsStageType(StageType.Hidden) returns true as well. With Type 3, IsParallel stays true, IsHidden is false, and IsStageType is true for Parallel only among the named members. An out-of-range number such as 7 makes every named check false, including IsHidden. IsStageType is a bare comparison, so it is also false for every declared member there, but it would be true for a value cast from 7. I accept that, because rejecting undeclared values would add a rule the class does not otherwise apply. The comment in IsNormal needs adjusting so that it covers the hidden case and limits its out-of-range remark to the named checks.

Existing callers see no difference: a hidden stage that falls through a chain of the older checks still does so until someone chooses to ask the new question. A test should build stages with types 0 to 4 and assert that IsHidden is true only for 4, and that IsStageType agrees with IsNormal, IsParallel and IsHidden for their members. One more case with an out-of-range type should pin down that IsHidden is false, so it never turns into a catch-all for unknown numbers.

@@ -163,10 +163,20 @@
 	/// 標準のステージかどうか 
 	/// </summary>
 	public bool IsNormal(){
-		// For example, Type 1 makes IsExtra true and IsNormal false; a Type outside 0 to 4 makes
-		// every check false.
+		// For example, Type 1 makes IsExtra true and IsNormal false, and Type 4 makes only IsHidden
+		// true; a Type outside 0 to 4 makes every one of these named checks false.
 		return (int)StageType.Normal == Type;
 	}
+
+	/// <summary>
+	/// 指定したステージタイプかどうか
+	/// </summary>
+	/// <param name="stageType">比較するステージタイプ</param>
+	public bool IsStageType(StageType stageType)
+	{
+		// For callers that receive the type as a value and cannot pick a named check in advance.
+		return (int)stageType == Type;
+	}
 	
 	/// <summary>
 	/// エキストラステージかどうか
@@ -191,4 +201,13 @@
 	{
 		return (int)StageType.Parallel == Type;
 	}
+
+	/// <summary>
+	/// 隠しステージかどうか
+	/// </summary>
+	public bool IsHidden()
+	{
+		// Only the declared Hidden value counts; an unknown Type is not reported as hidden.
+		return (int)StageType.Hidden == Type;
+	}
 }
